Update telemetry cannot tie one update together across its events. A staged event records only the target version and never the version being replaced. An applied event never says which attempt succeeded. A failed event names the stage and the error but never which version it was trying to reach, or from which version. A failure can therefore not be matched to the staging that came before it, and retries cannot be counted through to success. Staged, applied and failed events should be able to carry the same version and attempt details, as optional arguments.

Today the three events that describe one update's lifecycle each carry a different slice of context. UpdateStaged takes toVersion, bytes, delta, durationMs and trigger, and adds to_version as its one required key. UpdateApplied takes toVersion, an optional fromVersion, trigger and waitedS. UpdateFailed takes the stage, an error code and message, trigger, attempt and sparkleCache, but no version at all. So attempt exists only on failures, from_version only on applies, and to_version on everything except the failure, which is the event where knowing the target matters most.

That is the gap I want to close. Three keys, to_version, from_version and attempt, should be usable on all three events. The keys already exist in this file with fixed meanings and fixed ways of being written. Versions go through plain Add, as the header comment says and as UpdateApplied does for from_version. Attempt is a long added with Add, as in UpdateFailed. Reusing those exact key names and encodings means whatever reads update.applied's from_version or update.failed's attempt can read the same key on the other events without a new mapping.

I could invent a separate correlation id that callers would thread through, but nothing in this file produces such an id, and callers already know the versions and the attempt counter. The failure path visibly tracks attempt, so the counter exists somewhere upstream. Reusing what callers already have is smaller and fits the existing vocabulary. I also considered making to_version required on UpdateFailed. That would break every current caller, and a failure early in the process may not know its target yet, so it stays optional.

Compatibility decides where the new parameters go. Every one is appended at the end of its signature with a null default. Positional calls that exist today bind exactly as before, and named-argument calls are unaffected. When the new arguments are left null, nothing new is added, so the attributes and their order for today's calls stay identical. The new keys are added after the existing ones in each method for the same reason. A caller who does not opt in sees the same event as before.

In UpdateStaged I add fromVersion and attempt after trigger and raise the Attributes capacity from 5 to 7. In UpdateApplied I add attempt after waitedS and raise the capacity from 4 to 5. In UpdateFailed I add toVersion and fromVersion after sparkleCache and raise the capacity from 6 to 8. The capacity is probably only a sizing hint, but it tracks the maximum key count everywhere in this file, so I keep it honest.

In UpdateStaged the variable name `at` for the attempt pattern is free, because the existing patterns there are b, d, dm and t. UpdateApplied uses t and w, so `at` is free there too and matches UpdateFailed's naming. In UpdateFailed the new fields are plain string checks with `is not null`, like errorCode and sparkleCache.

The comments need care. The header describes what every event here does, so I add a sentence saying that the staged, applied and failed events share to_version, from_version and attempt. The UpdateStaged comment says to_version is the one required key and a version-only call gives a single-key event. That is still true, so I extend it to explain the two new keys rather than rewrite it. The comment in UpdateApplied about from_version being optional stays accurate. The closing remark that UpdateFailed is the only Warn event is untouched, because severities do not change.

Two examples. UpdateStaged("2.4.0") gives a single to_version of "2.4.0" both now and afterwards. UpdateStaged("2.4.0", fromVersion: "2.3.1", attempt: 2) does not compile today. Afterwards it gives to_version "2.4.0", then from_version "2.3.1", then attempt 2, in that order, and bytes, delta, duration_ms and trigger are skipped as null. For a failure, a call to UpdateFailed with a stage and errorCode "disk_full" gives stage then error_code, now and afterwards. Adding toVersion: "2.4.0" appends to_version "2.4.0" after any sparkle_cache. The same call with toVersion "2.4.0" on UpdateStaged and UpdateFailed now yields matching to_version values, which is the whole point.

Edge cases are few. An empty version string is still a non-null string and is added as-is, as from_version in UpdateApplied already behaves. An attempt of 0 or a negative number is passed through unchanged, as UpdateFailed already does. Nothing here validates attempt, and I do not start now. Gate.Required stays on every event, so the new keys travel under the same consent as the rest.

Tests should pin down four things. Each existing call shape still produces the same keys in the same order. Each new key appears under its exact name, to_version, from_version or attempt, with the value given. Each new key is absent when its argument is null. Positional calls to UpdateFailed with six arguments still map the sixth to sparkle_cache and not to a version.

@@ -2,7 +2,9 @@
  * Builds update telemetry events for staging, applying, failure, required updates and app
  * relocation. Every event here uses Gate.Required. Version strings go through plain Add while
  * codes and routes use AddIdentifier, and error messages go through AddText with 256 as the limit.
- * Optional arguments are skipped when null.
+ * Optional arguments are skipped when null. The staged, applied and failed events can all carry
+ * to_version, from_version and attempt under the same keys, so one update can be followed from
+ * staging to its outcome.
  */
 namespace ClientTelemetry;
 
@@ -13,16 +15,21 @@
         long? bytes = null,
         bool? delta = null,
         long? durationMs = null,
-        UpdateTrigger? trigger = null)
+        UpdateTrigger? trigger = null,
+        string? fromVersion = null,
+        long? attempt = null)
     {
-        var a = new Attributes(5);
+        var a = new Attributes(7);
         // to_version is the one required key, so staging with only a version gives a single-key
-        // event.
+        // event. from_version and attempt use the same keys as update.applied and update.failed
+        // so a staged update can be matched to its outcome.
         a.Add("to_version", toVersion);
         if (bytes is { } b) a.Add("bytes", b);
         if (delta is { } d) a.Add("delta", d);
         if (durationMs is { } dm) a.Add("duration_ms", dm);
         if (trigger is { } t) a.Add("trigger", WireEnums.ToWire(t));
+        if (fromVersion is not null) a.Add("from_version", fromVersion);
+        if (attempt is { } at) a.Add("attempt", at);
         return new TelemetryEvent("update.staged", Kind.Signal, Severity.Info, Gate.Required, a);
     }
 
@@ -30,14 +37,17 @@
         string toVersion,
         string? fromVersion = null,
         UpdateTrigger? trigger = null,
-        long? waitedS = null)
+        long? waitedS = null,
+        long? attempt = null)
     {
-        var a = new Attributes(4);
+        var a = new Attributes(5);
         a.Add("to_version", toVersion);
         // from_version is optional, so an applied event may name only its target version.
         if (fromVersion is not null) a.Add("from_version", fromVersion);
         if (trigger is { } t) a.Add("trigger", WireEnums.ToWire(t));
         if (waitedS is { } w) a.Add("waited_s", w);
+        // attempt matches the key on update.failed, so the attempt that finally succeeded is known.
+        if (attempt is { } at) a.Add("attempt", at);
         return new TelemetryEvent("update.applied", Kind.Signal, Severity.Info, Gate.Required, a);
     }
 
@@ -47,9 +57,11 @@
         string? errorMessage = null,
         UpdateTrigger? trigger = null,
         long? attempt = null,
-        string? sparkleCache = null)
+        string? sparkleCache = null,
+        string? toVersion = null,
+        string? fromVersion = null)
     {
-        var a = new Attributes(6);
+        var a = new Attributes(8);
         a.Add("stage", WireEnums.ToWire(stage));
         if (errorCode is not null) a.AddIdentifier("error_code", errorCode);
         if (errorMessage is not null) a.AddText("error_message", errorMessage, 256);
@@ -58,6 +70,10 @@
         // sparkle_cache is text with a limit of 160, lower than the 256 used for error_message two
         // lines above.
         if (sparkleCache is not null) a.AddText("sparkle_cache", sparkleCache, 160);
+        // Versions are plain strings as on the other update events; both stay optional because a
+        // failure early on may not know its target version yet.
+        if (toVersion is not null) a.Add("to_version", toVersion);
+        if (fromVersion is not null) a.Add("from_version", fromVersion);
         return new TelemetryEvent("update.failed", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
